The week program row builds its switch-on and switch-off time displays from two copies of the same logic. Each copy is about a dozen lines that differ only in which views and which astro value they use. The helper that picks a lux or astro label also reports "no seconds" through an assignment buried inside its `if` conditions, which is easy to misread.

I want one definition of how a single switch time is shown, used for both the on and the off time, so the two cannot drift apart. What the user sees must stay exactly the same.

The week program holder's DoBind renders two switch times, and the code for them is written out twice. For the on time it reads `model.GetOnTime()` and calls FormatHoursAndMinutes with `model.AstroOn`, getting back an `out bool onNoSeconds`. It then either hides `_switchOnSecond` or fills it with FormatSeconds, makes it visible and sets Enabled from `clockSettings.CanSeconds`. The off time repeats all of this with `_switchOffHourAndMinute`, `_switchOffSecond`, `model.AstroOff` and `offNoSeconds`. The explanatory comment about a disabled seconds view showing 0 sits only on the first copy, so anyone reading the second has to know that the two are meant to match.

The duplication comes from how the pieces are split. FormatHoursAndMinutes decides both the text and whether seconds apply, but it hands the seconds decision back to the caller through an out parameter. Every caller must then act on that flag the same way. Inside it, `if (noSeconds = clockSettings.CanLux && astro == 1)` assigns and tests in one expression. It works because the second `if` overwrites the flag and the digit path leaves it false, but the assignment is easy to take for a comparison. The out parameter exists only because the helper does half the job.

My plan is to move the whole job, text plus seconds view, into one method, BindSwitchTime, and call it once for the on time and once for the off time. Each time display is a pair of views, so I also pair them up. A small private nested class, SwitchTimeViews, holds the hour-and-minute TextView and the seconds TextView. The four loose fields become two readonly fields, `_switchOnTime` and `_switchOffTime`, and the constructor builds each pair from the same resource ids. That leaves DoBind with two short calls that differ only in which pair, time and astro value they pass.

I considered keeping the four fields and passing both TextViews to BindSwitchTime. It would be a smaller change, but every call would still pass two views that must be kept in the right on/off combination, and a swapped argument would compile quietly. The pair makes "on" and "off" one value each. It stays private to the holder, so ProjectChannelYearProgramItemViewHolder is unaffected. It derives from this class and calls base.DoBind, but the old fields and helpers were private and it never reached them.

For the label decision I use a TryGetTimeLabel method with the usual try shape: it returns true and hands out the label for the lux and astro cases, and returns false with a null label otherwise. I considered returning the string and treating null as "no label", but that would rest on `GetFormat` never returning null. The original code hid the seconds view whenever a label branch was taken, whatever the string was. The bool keeps that condition exactly. The order of checks stays the same: lux with `astro == 1` first, then astro with `astro != 0`. A clock that can do both, given astro 1, still shows the period-active label.

The digit path keeps the original arithmetic: hours are `time.Days * 24 + time.Hours`, minutes are `time.Minutes`, and `_textFormatter.FormatTime(hour, min, 0, false)` formats them. Seconds are `time.Seconds` when `CanSeconds` is true and 0 otherwise, passed to `_textFormatter.FormatSeconds`. Then the seconds view is made visible and its Enabled set from `CanSeconds`. The comment about the view staying visible but disabled moves into BindSwitchTime's summary, where it now covers both times.

One detail to keep is the cast `(TimeSpan)on`. The original converts the TimeInfo to TimeSpan before it knows whether a label will be shown, so the conversion always runs. BindSwitchTime converts first thing too, before asking for a label, so any behaviour of that conversion is unchanged even for astro times. The order of model calls also stays: GetOnTime before GetOffTime, because the on call runs completely before the off call starts.

For the label case, the original sets the hour-and-minute text, sets the seconds view to Gone, and touches neither the seconds text nor its Enabled flag. The new method does the same and returns early. A recycled holder therefore keeps whatever seconds text and Enabled state it had, now as before; the view is hidden, so it does not show. I leave that alone because the task is purely structural.

Example one: a clock with CanLux true, an on program with AstroOn 1. Today FormatHoursAndMinutes sets `onNoSeconds` to true and returns the period_active string, and DoBind hides `_switchOnSecond`. Under the new code TryGetTimeLabel returns true with the period_active string, BindSwitchTime writes it to `_switchOnTime.HourAndMinute` and hides `_switchOnTime.Second`. The visible result is identical.

Example two: a clock with CanLux and CanAstro false and CanSeconds false, an off time of one day, one hour, ten minutes and five seconds. Today the hour text is FormatTime(25, 10, 0, false), the seconds text is FormatSeconds(0), the view is visible and disabled. Under the new code TryGetTimeLabel returns false, hour becomes 1 * 24 + 1 = 25 with minutes 10, seconds become 0 because CanSeconds is false, the view is made visible and Enabled is false. Again identical. With CanSeconds true, both versions show 5 and enable the view.

DoBind's summary currently ends by saying FormatHoursAndMinutes makes the choice. Once that method is gone the sentence would be false, so I rewrite it to say that both times go through BindSwitchTime and follow the same rules. Nothing else in DoBind changes: the weekday range, the weekday loop, InvalidateHorizontalPosition and BindEvents stay in place and in order.

Nothing outside the holder sees this. The adapter creates holders through the same constructor signature. The year holder subclass keeps calling base.DoBind. No resource ids, strings or view-model members change. The Java-reference constructor still leaves the view fields unset, as it did with the four TextView fields, so the new readonly fields are no less safe there.

A test should bind the week holder with a program model and clock settings across the combinations, then compare the views before and after. The combinations are lux with astro 1, astro with astro 2, astro 0 with digits, and CanSeconds true and false. It should check both the on and the off pair, including that the off pair uses AstroOff and not AstroOn. It should also check that the seconds view is Gone for labels and Visible with the right Enabled state otherwise.

@@ -291,10 +291,8 @@
         private readonly CustomRelativeLayout _selectableFrame;
         private readonly CustomRelativeLayout _actionsFrame;
 
-        private TextView _switchOnHourAndMinute;
-        private TextView _switchOffHourAndMinute;
-        private TextView _switchOnSecond;
-        private TextView _switchOffSecond;
+        private readonly SwitchTimeViews _switchOnTime;
+        private readonly SwitchTimeViews _switchOffTime;
         /// <summary>
         /// The weekday views are kept in order from Monday to Sunday, so the index is the day
         /// number used by the day loop in DoBind.
@@ -324,10 +322,12 @@
             _selectableFrame = itemView.FindViewById<CustomRelativeLayout>(Resource.Id.item_project_channel_week_program_select_frame);
             _actionsFrame = itemView.FindViewById<CustomRelativeLayout>(Resource.Id.item_project_channel_week_program_actions_frame);
 
-            _switchOnHourAndMinute = itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_on_hour_min);
-            _switchOnSecond = itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_on_second);
-            _switchOffHourAndMinute = itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_off_hour_min);
-            _switchOffSecond = itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_off_second);
+            _switchOnTime = new SwitchTimeViews(
+                itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_on_hour_min),
+                itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_on_second));
+            _switchOffTime = new SwitchTimeViews(
+                itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_off_hour_min),
+                itemView.FindViewById<TextView>(Resource.Id.item_project_channel_week_program_switch_off_second));
 
             _weekdays = new System.Collections.Generic.List<TextView>
             {
@@ -366,41 +366,16 @@
 
         /// <summary>
         /// The on and off times each show either an hour-and-minute text with a separate seconds
-        /// view, or a single label with the seconds view hidden. Which one is decided by
-        /// FormatHoursAndMinutes.
+        /// view, or a single label with the seconds view hidden. Both go through BindSwitchTime,
+        /// so they always follow the same rules.
         /// </summary>
         public override void DoBind(ProgramItem item)
         {
             ProgramModel model = item.ProgramModel;
             ClockSettings clockSettings = ViewModel.ClockSettings;
 
-            TimeInfo on = model.GetOnTime();
-            _switchOnHourAndMinute.Text = FormatHoursAndMinutes((TimeSpan)on, clockSettings, model.AstroOn, out bool onNoSeconds);
-            if (onNoSeconds)
-            {
-                _switchOnSecond.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _switchOnSecond.Text = FormatSeconds((TimeSpan)on, clockSettings);
-                _switchOnSecond.Visibility = ViewStates.Visible;
-                // The seconds view stays visible when the clock cannot do seconds, but it is
-                // disabled and shows 0 from FormatSeconds.
-                _switchOnSecond.Enabled = clockSettings.CanSeconds;
-            }
-
-            TimeInfo off = model.GetOffTime();
-            _switchOffHourAndMinute.Text = FormatHoursAndMinutes((TimeSpan)off, clockSettings, model.AstroOff, out bool offNoSeconds);
-            if (offNoSeconds)
-            {
-                _switchOffSecond.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _switchOffSecond.Text = FormatSeconds((TimeSpan)off, clockSettings);
-                _switchOffSecond.Visibility = ViewStates.Visible;
-                _switchOffSecond.Enabled = clockSettings.CanSeconds;
-            }
+            BindSwitchTime(_switchOnTime, model.GetOnTime(), model.AstroOn, clockSettings);
+            BindSwitchTime(_switchOffTime, model.GetOffTime(), model.AstroOff, clockSettings);
 
             // The range bar covers a week measured in hours, 7 × 24 = 168.
             _weekdaysRange.Maximum = 7 * 24;
@@ -638,21 +613,51 @@
             _actionsFrame.TranslationX = value;
         }
 
-        private string FormatHoursAndMinutes(TimeSpan time, ClockSettings clockSettings, int astro, out bool noSeconds)
-        {
-            if (noSeconds = clockSettings.CanLux && astro == 1)
-                return ItemView.Context.GetFormat(Resource.String.period_active);
-            if (noSeconds = clockSettings.CanAstro && astro != 0)
-                return ItemView.Context.GetFormat(Resource.String.astro);
+        /// <summary>
+        /// Shows one switch time in its pair of views. A lux or astro time shows only its label,
+        /// with the seconds view hidden. Any other time shows hours and minutes, with its seconds
+        /// in the separate view. That view stays visible when the clock cannot do seconds, but it
+        /// is disabled and shows 0.
+        /// </summary>
+        private void BindSwitchTime(SwitchTimeViews views, TimeInfo timeInfo, int astro, ClockSettings clockSettings)
+        {
+            TimeSpan time = (TimeSpan)timeInfo;
+
+            if (TryGetTimeLabel(clockSettings, astro, out string label))
+            {
+                views.HourAndMinute.Text = label;
+                views.Second.Visibility = ViewStates.Gone;
+                return;
+            }
 
             int hour = time.Days * 24 + time.Hours, min = time.Minutes;
-            return _textFormatter.FormatTime(hour, min, 0, false);
-        }
-
-        private string FormatSeconds(TimeSpan time, ClockSettings clockSettings)
-        {
+            views.HourAndMinute.Text = _textFormatter.FormatTime(hour, min, 0, false);
+
             int second = clockSettings.CanSeconds ? time.Seconds : 0;
-            return _textFormatter.FormatSeconds(second);
+            views.Second.Text = _textFormatter.FormatSeconds(second);
+            views.Second.Visibility = ViewStates.Visible;
+            views.Second.Enabled = clockSettings.CanSeconds;
+        }
+
+        /// <summary>
+        /// Gives the label shown in place of a time, if there is one. Lux is checked before astro,
+        /// so astro value 1 on a clock that can do both gives the period-active label.
+        /// </summary>
+        private bool TryGetTimeLabel(ClockSettings clockSettings, int astro, out string label)
+        {
+            if (clockSettings.CanLux && astro == 1)
+            {
+                label = ItemView.Context.GetFormat(Resource.String.period_active);
+                return true;
+            }
+            if (clockSettings.CanAstro && astro != 0)
+            {
+                label = ItemView.Context.GetFormat(Resource.String.astro);
+                return true;
+            }
+
+            label = null;
+            return false;
         }
 
         /// <summary>
@@ -732,6 +737,23 @@
         {
             return new ChannelProgramItems(ViewModel.Project.Id, programItems, BoundItem.ChannelIndex);
         }
+
+        /// <summary>
+        /// The views that show one switch time: the hour-and-minute text and the separate seconds
+        /// text next to it. The on and off times each have one pair.
+        /// </summary>
+        private sealed class SwitchTimeViews
+        {
+            public SwitchTimeViews(TextView hourAndMinute, TextView second)
+            {
+                HourAndMinute = hourAndMinute;
+                Second = second;
+            }
+
+            public TextView HourAndMinute { get; }
+
+            public TextView Second { get; }
+        }
     }
 
     public class ProjectChannelProgramHeaderViewHolder : ItemViewHolder<ProgramItem>
